The hover handling folds several "did this change anything" results together with a roundabout `flag = Step() || flag` pattern. It exists only to dodge short-circuiting, which makes it easy to misread or to "fix" into a bug. The code should state plainly that every step runs and that any step asking for a redraw wins. Behaviour must stay the same.

Today OnMouseMove starts with `var redraw = false`. It then writes `redraw = ResetSeries(diveLogPlotModel) || redraw` and `redraw = ProcessOnMouseOverSeries(series) || redraw`, and finally tests `redraw == false`. ProcessOnMouseOverSeries repeats the same shape with an `updated` local for OnOverLineSeries and OnOverLinearColourBarSeries. The loop in ResetSeries does it a third time, with the indexer call split awkwardly across two lines. The pattern only works because the call comes first and the accumulator second. If someone tidies it to `redraw || Step()`, the step is silently skipped once the flag is true. That would break the reset-then-highlight sequence the comment describes.

C# already has the idiom for this: the non-short-circuiting `|` on bools, and `|=` for accumulation. `|` evaluates both operands left to right, so ResetSeries still runs before ProcessOnMouseOverSeries, and OnOverLineSeries still runs before OnOverLinearColourBarSeries. Each boolean chain becomes a single expression, and the mutable locals in OnMouseMove and ProcessOnMouseOverSeries disappear. I rule out plain `||`, which would short-circuit and skip the second step. I also rule out if-statements, which would spread the logic out again.

Results are unchanged. Take the pointer over a line already at width 8. Before, the reset returns true and the highlight returns true, so redraw is true. After, `true | true` is still true. Take the pointer over nothing, with every series at rest. `series` is null, so both hover checks return false. If the reset also reports nothing changed, redraw is false before and `false | false` after, and no InvalidatePlot happens. In ResetSeries, `updated |= ResetSeriesMap[item.GetType()](item)` still skips the assignment when the lookup throws, just as the old form did. The catch and its log message stay as they are. The comment in OnMouseMove needs one more sentence saying that the operator is what guarantees both steps run.

A test should pin down the case that `||` would break. When the pointer moves from a hovered bar series onto a line series, the bar's intensity must be reset and the line must reach width 8 in the same move.

@@ -93,15 +93,13 @@
             // Finds the series within a distance of 10 of the pointer. The result is null when
             // none is near, and in that case only the reset step has an effect.
             var series = diveLogPlotModel.GetSeriesFromPoint(e.Position, 10);
-            var redraw = false;
+            // The reset runs before the highlight, so moving from one series to another leaves
+            // only the new one emphasised. The non-short-circuiting | always evaluates both steps,
+            // left to right. While the pointer stays on a line, the reset restores width 4 and
+            // the highlight sets 8 again, so each move still redraws.
+            var redraw = ResetSeries(diveLogPlotModel) | ProcessOnMouseOverSeries(series);
 
-            // The reset runs before the highlight, so moving from one series to another leaves
-            // only the new one emphasised. While the pointer stays on a line, the reset restores
-            // width 4 and the highlight sets 8 again, so each move still redraws.
-            redraw = ResetSeries(diveLogPlotModel) || redraw;
-            redraw = ProcessOnMouseOverSeries(series) || redraw;
-
-            if (redraw == false) return;
+            if (!redraw) return;
 
             diveLogPlotModel.InvalidatePlot(true);
         }
@@ -114,8 +112,7 @@
             {
                 try
                 {
-                    updated = ResetSeriesMap[item.GetType()]
-                                (item) || updated;
+                    updated |= ResetSeriesMap[item.GetType()](item);
                 }
                 catch (SystemException ex)
                 {
@@ -152,12 +149,7 @@
 
         private static bool ProcessOnMouseOverSeries(Series series)
         {
-            var updated = false;
-
-            updated = OnOverLineSeries(series) || updated;
-            updated = OnOverLinearColourBarSeries(series) || updated;
-
-            return updated;
+            return OnOverLineSeries(series) | OnOverLinearColourBarSeries(series);
         }
 
         private static bool OnOverLineSeries(Series series)
